The upgrader handles exactly one settings file per run. Setups that keep several copies of the same settings file in one folder must call it once per file and know every file name in advance. A path such as C:\Data\*.xml is accepted, but the exists check treats it as a missing file, so the run reports success and upgrades nothing. The first argument should also accept a wildcard file name (`*`, `?`) and upgrade every matching file in that directory. If any file fails, the run should report failure, and the other files should still be upgraded. Plain paths must behave exactly as today.

Today `_SettingXmlUpgrade` checks the argument count first. It then calls File.Exists on args[0], and a miss is logged at Info level as "File not found" and reported as Succeeded. Only after that does it switch on args[3] and pass args[0] straight to SupportSoftSettingDictionary.Upgrade or SupervisionToolSettingDictionary.Upgrade. The whole design assumes args[0] names a single file. A caller with several settings files in one folder has to start the process once per file. A caller who passes a pattern gets a silent success, because File.Exists is false for a name containing `*`.

Take the arguments "C:\App\Users\*.xml", "1.0", "2.0", "SupervisionTool". Today the log says "File not found: C:\App\Users\*.xml" and the exit code is 0, even if that folder holds a.xml and b.xml. With the new behaviour both files are upgraded, in ordinal case-insensitive name order, and the exit code is 0. If the upgrade of b.xml throws, a.xml is still upgraded, the exception is logged, and the exit code is Failed, -1. A plain path such as "C:\App\setting.xml" still resolves to that one file, so the run is the same as today.

I want to keep every current outcome for plain paths, so the resolution order matters. The new helper `_ResolveSettingPaths` checks File.Exists(path) first and returns the path unchanged when it exists. If the path contains no `*` or `?` at all, it returns an empty list and never touches any other path API. That matters because File.Exists never throws. Path.GetFileName, on the other hand, can reject characters such as `<` or `|`. Checking for wildcards before parsing means a malformed plain path still ends up in the old "File not found", Succeeded branch. Only a path that really carries a wildcard is split into directory and pattern and handed to Directory.GetFiles.

I considered a separator-delimited list of paths in args[0]. A semicolon is legal in a Windows file name, so that could change what an existing caller's path means. `*` and `?` cannot appear in a Windows file name, so treating them as a pattern cannot reinterpret any path that works today. I also considered taking extra paths from args[4] onward. That would give a fixed four-slot positional layout a variable tail, and callers would still have to list every file by name. A pattern in the existing slot avoids both problems.

Some edge cases. A wildcard only in the directory part, such as "C:\*\setting.xml", yields a file name without a wildcard, so it resolves to nothing. A wildcard in both parts ends up in Directory.Exists, which probably returns false, so it also resolves to nothing. A bare pattern like "*.xml" has an empty directory part, and I search ".", the working directory. A pattern that matches nothing behaves like today's missing file: Info "File not found" with the original argument text, then Succeeded. Directory.GetFiles can throw, for example on access denied, so the resolution is wrapped in its own try/catch. That catch logs the exception and returns Failed, so an error during resolution shows up as a failing exit code, as an upgrade exception already does. One quirk remains: with a three-character extension such as "*.xml", Directory.GetFiles probably also matches longer extensions that start with those letters. I leave that alone because it is the platform's own pattern semantics.

The tool-name check needs care once there can be many files. If the switch default stays the only check, an unknown tool logs "Tool not found" once per matched file. So I validate args[3] once, before any file is touched, against a `ToolNames` array with an ordinal comparer. This keeps the exact, case-sensitive matching, the same error text, and the same Failed result. The check still comes after the file resolution. A missing file combined with an unknown tool therefore still returns Succeeded, as the current order of checks does.

The per-file work moves into `_UpgradeFile`. It logs which path it is upgrading, keeps the same switch and catch, and passes the resolved path where args[0] used to go. The default branch stays as a safeguard, although the up-front check means it should not be reached. The caller loops over all resolved paths and records a failure without stopping. I chose to continue rather than stop at the first error: the files are independent copies, and one bad file should not leave the others on the old format. The method returns Succeeded only if every file succeeded.

Caller-visible changes are limited. A pattern argument that used to be a no-op success now upgrades files. Each file gets an extra "Upgrade: <path>" Info line. An exception while expanding a pattern now produces exit code -1. The ExitCode values and the remark that every failure value is negative are unchanged. The comments need updating in a few places. The header says a single settings file. The argument comment says index 0 is the file path. The missing-file comment has to cover a pattern with no matches. The note about case-sensitive tool names moves to the up-front check, and the note that SupervisionTool ignores args[2] moves with the switch.

Tests should cover four groups of cases. First, a plain existing path upgrades exactly that file. A plain missing path and a malformed plain path both return Succeeded. Second, a pattern that matches two files upgrades both in sorted order. A pattern matching nothing returns Succeeded. Third, one throwing file still lets the other be upgraded, and the result is Failed. Finally, an unknown tool with existing files returns Failed and upgrades nothing.

@@ -1,5 +1,6 @@
 /*
- * Upgrades a settings file for one of two tools from the command line and reports the outcome as
+ * Upgrades a settings file, or every file matched by a wildcard file name, for one of two tools
+ * from the command line and reports the outcome as
  * the process exit code. Main prepares Windows Forms rendering and initializes the logger, which
  * must happen before any logging call. It then logs every argument and passes them to
  * _SettingXmlUpgrade, whose ExitCode becomes Environment.ExitCode. The final exit code is logged
@@ -45,31 +46,64 @@
 
         private static ExitCode _SettingXmlUpgrade(IReadOnlyList<string> args)
         {
-            // At least four arguments are needed: index 0 is the file path and index 3 is the tool
-            // name. The upgrader receives indexes 1 and 2.
+            // At least four arguments are needed: index 0 is the file path (its file name may hold
+            // '*' or '?') and index 3 is the tool name. The upgrader receives indexes 1 and 2.
             if (args.Count < 4)
             {
                 AppCommon.Logger.Error($"Argument error.");
                 return ExitCode.ArgumentError;
             }
-            // A missing settings file is logged at Info level and reported as success, not as an
-            // error.
-            if (!File.Exists(args[0]))
+            IReadOnlyList<string> paths;
+            try
+            {
+                paths = _ResolveSettingPaths(args[0]);
+            }
+            catch (Exception ex)
+            {
+                AppCommon.Logger.Error(ex);
+                return ExitCode.Failed;
+            }
+            // A missing settings file, or a pattern matching no file, is logged at Info level and
+            // reported as success, not as an error.
+            if (paths.Count == 0)
             {
                 AppCommon.Logger.Info($"File not found: {args[0]}");
                 return ExitCode.Succeeded;
             }
+            // The tool name must match exactly, including case. It is checked once, before any
+            // file is touched.
+            if (!ToolNames.Contains(args[3], StringComparer.Ordinal))
+            {
+                AppCommon.Logger.Error($"Tool not found: {args[3]}");
+                return ExitCode.Failed;
+            }
+            // Every file is attempted; one failure makes the whole run fail.
+            var result = ExitCode.Succeeded;
+            foreach (var path in paths)
+            {
+                if (_UpgradeFile(path, args) != ExitCode.Succeeded)
+                    result = ExitCode.Failed;
+            }
+            return result;
+        }
+
+        private static readonly string[] ToolNames = { "SupportTool", "SupervisionTool" };
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        private static ExitCode _UpgradeFile(string path, IReadOnlyList<string> args)
+        {
+            AppCommon.Logger.Info($"Upgrade: {path}");
             try
             {
-                // The tool name must match exactly, including case. SupervisionTool does not use
-                // args[2].
+                // SupervisionTool does not use args[2].
                 switch (args[3])
                 {
                     case "SupportTool":
-                        SupportSoftSettingDictionary.Upgrade(args[0], args[1], args[2]);
+                        SupportSoftSettingDictionary.Upgrade(path, args[1], args[2]);
                         return ExitCode.Succeeded;
                     case "SupervisionTool":
-                        SupervisionToolSettingDictionary.Upgrade(args[0], args[1]);
+                        SupervisionToolSettingDictionary.Upgrade(path, args[1]);
                         return ExitCode.Succeeded;
                     default:
                         AppCommon.Logger.Error($"Tool not found: {args[3]}");
@@ -83,6 +117,25 @@
             }
         }
 
+        private static IReadOnlyList<string> _ResolveSettingPaths(string path)
+        {
+            // An existing plain path names exactly one file. A path without '*' or '?' is never
+            // parsed further, so it behaves as a single File.Exists check.
+            if (File.Exists(path))
+                return new[] { path };
+            if (path.IndexOfAny(Wildcards) < 0)
+                return new string[0];
+            var pattern = Path.GetFileName(path);
+            var directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+            if (pattern.IndexOfAny(Wildcards) < 0 || !Directory.Exists(directory))
+                return new string[0];
+            return Directory.GetFiles(directory, pattern)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         /// <summary>
         /// These values become the process exit code, and every failure value is negative.
         /// </summary>
